The schema knows which elements count as drawn content inside a group, which count as resources, which of those are colour spaces, and which attributes describe a stroke. It uses that knowledge only while it sets itself up, so code that works with a schema has to spell out the same names again and can drift from it. Please let internal callers ask a finished schema for each of these four sets, in the schema's own order. Nothing a caller does with an answer may affect the schema, and the accepted vocabulary must stay as it is.

The constructor already groups names by role, but none of the groups outlives it. The children of Group are an array written directly inside the AddChildren call, and so are the children of Resources. The stroke attributes do get a name, strokeAttributes, but it is a local variable. Once construction ends, the individual writers and factories can still be reached through their fields, while the fact that certain ones belong together cannot.

That matters because the importer reads attributes by indexing an element's Attributes with a factory taken from the schema, such as Fill or Glyphs. Code in that style that wants to know whether a text element has any stroke setting must name Stroke, StrokeOpacity, StrokeCapStyle and the other five by hand. If a ninth stroke attribute joins the array here, such code compiles happily and misses it.

The cause is only where the arrays live, so the remedy is to keep them. I turn strokeAttributes into a private readonly field of the same name and give the two child lists fields of their own, contentElements and resourceElements. Each is assigned in the constructor and then handed to the same AddChildren call that takes the inline array today. The declaration and the answer to a caller therefore come from one array, and for these three sets there is no second list to maintain.

Colour spaces are different, because no array for them exists. CalGray, CalRgb and Lab sit in the middle of the resource list, between ImageElement and Pattern. I add a short colorSpaceElements array right after the Resources declaration. It does repeat three names. I considered cutting the slice out of resourceElements by position, but that would break silently as soon as someone reorders the resources. Three names next to the list they come from, with a comment saying that both must be kept in step, is the safer choice.

For access I prefer methods that return a fresh array to exposing the fields. The writers and factories are internal readonly fields, so internal readonly arrays would look consistent, but readonly protects only the reference. Any caller could overwrite an entry and change what every later caller sees. It might also change the schema itself, if AddChildren holds on to the array it is given, which I would have to check. With a clone per call, that question does not matter to callers.

I also considered yes-or-no questions, such as whether a given name is a resource. Those would rest on how QualifiedName compares, by reference or by value, and this code does not settle that. Handing out the list leaves the comparison to the caller, who probably already has a way of matching element names. For attributes no comparison is needed at all, since each returned factory can go straight into the Attributes indexer.

Take the stroke set as a first example. Today a caller has no expression that yields it, only eight separate fields. Afterwards GetStrokeAttributes returns an array of length 8 that starts with Stroke and ends with StrokeDashOffset. If the caller sets entry 0 of that array to null and calls again, the second array still has Stroke at entry 0, because the first was only a copy.

For elements, GetContentElements gives Path, Text, Bitmap, FormElement and Group, in that order. Group belongs there because a group may contain groups, and a caller that walks content recursively needs to see it. GetResourceElements gives eight entries from FontElement to Gradient, and GetColorSpaceElements gives CalGray, CalRgb and Lab. All three of those also appear in the resource answer, so a caller going through both sets must expect the overlap.

One trap deserves a written warning. FormElement is in the content set and FormResource is in the resource set, and both are registered under the tag name form. They are separate writers with different rules, but a caller that matches on the tag name alone will find form in both answers. It has to know from the parent which one it is dealing with. I put that in the comment on the content method, because the lists by themselves would not reveal it.

The vocabulary itself must not move. Group and Resources receive the same entries in the same order, and the array type stays QualifiedName for children and AttributeFactory for strokes, so the same AddChildren overload is chosen. Path still picks up strokeAttributes by that name after its fill attributes; the name now resolves to the field instead of a local. No tag is registered and no numeric id is introduced, so documents are accepted or refused exactly as before.

Order of assignment needs a little care, since a list built from a field that is still null would hold null. The element lists are filled at the point where the AddChildren calls already use the same writers, and the stroke list where the local was already built, so every entry is set by then. The methods are only reachable on a finished object. The comment at the top of the file speaks of lists being built from the fields, so I extend it to say that four of them are kept and can be asked for.

Tests should pin the exact contents and order of the four answers against the schema's own fields. They should also check that two calls give different array objects, and that overwriting an entry in one leaves the next answer intact. A further check that every colour space also occurs in the resource answer guards the one repeated list. Beyond that, importing a document with nested groups, a stroked path and a calibrated colour space should give the same result as it does now.

@@ -5,7 +5,9 @@
  * AttributeFactory objects with no namespace. The constructor then declares which children each
  * element allows and which attributes it carries. Elements are created before the AddChildren
  * calls and attribute factories before the AddAttributes calls, because the fields stay null until
- * assigned and the lists are built from them.
+ * assigned and the lists are built from them. The lists of drawn content, resources, colour
+ * spaces and stroke attributes are kept after construction, and callers may ask for a copy of
+ * each.
  */
 using System;
 namespace Dalronia.Publisher.Import.Alt
@@ -71,6 +73,11 @@
         internal readonly Dalronia.Xml.AttributeFactory Stops;
 
         /// <summary>
+        /// The stroke attributes shared by Path and Text. Handed out only as a copy.
+        /// </summary>
+        private readonly Dalronia.Xml.AttributeFactory[] strokeAttributes;
+
+        /// <summary>
         /// Each element writer wraps a registered tag and collects the children and attributes
         /// allowed for it.
         /// </summary>
@@ -94,6 +101,21 @@
         internal readonly TagWriter Lab;
         internal readonly TagWriter Pattern;
         internal readonly TagWriter Gradient;
+
+        /// <summary>
+        /// The children declared for Group. Handed out only as a copy.
+        /// </summary>
+        private readonly Dalronia.Xml.QualifiedName[] contentElements;
+
+        /// <summary>
+        /// The children declared for Resources. Handed out only as a copy.
+        /// </summary>
+        private readonly Dalronia.Xml.QualifiedName[] resourceElements;
+
+        /// <summary>
+        /// The resource elements that define a colour space. Handed out only as a copy.
+        /// </summary>
+        private readonly Dalronia.Xml.QualifiedName[] colorSpaceElements;
 
 		/// <summary>
 		/// The constructor reads the publisher's NodeCache at once, so the publisher must already
@@ -155,14 +177,15 @@
 				Group
 			});
 			// Group lists itself, so groups may nest to any depth.
-			Group.AddChildren(new Dalronia.Xml.QualifiedName[] {
+			contentElements = new Dalronia.Xml.QualifiedName[] {
 				Path,
 				Text,
 				Bitmap,
 				FormElement,
 				Group
-			});
-			Resources.AddChildren(new Dalronia.Xml.QualifiedName[] {
+			};
+			Group.AddChildren(contentElements);
+			resourceElements = new Dalronia.Xml.QualifiedName[] {
 				FontElement,
 				FormResource,
 				ImageElement,
@@ -171,7 +194,14 @@
 				Lab,
 				Pattern,
 				Gradient
-			});
+			};
+			Resources.AddChildren(resourceElements);
+			// The colour spaces are also listed among the resources above; keep both in step.
+			colorSpaceElements = new Dalronia.Xml.QualifiedName[] {
+				CalGray,
+				CalRgb,
+				Lab
+			};
 			ImageElement.AddChildren(new Dalronia.Xml.QualifiedName[] {
 				TextContent
 			});
@@ -235,8 +265,9 @@
 			SpreadMode = new Dalronia.Xml.AttributeFactory(null, tags.Register("spread-mode", 5035));
 			Stops = new Dalronia.Xml.AttributeFactory(null, tags.Register("stops", 5036));
 
-			// The eight stroke attributes are grouped once and shared by Path and Text.
-			Dalronia.Xml.AttributeFactory[] strokeAttributes = new Dalronia.Xml.AttributeFactory[] {
+			// The eight stroke attributes are grouped once, shared by Path and Text, and kept for
+			// GetStrokeAttributes.
+			strokeAttributes = new Dalronia.Xml.AttributeFactory[] {
 				Stroke,
 				StrokeOpacity,
 				StrokeCapStyle,
@@ -369,5 +400,39 @@
 				return publisher;
 			}
 		}
+
+		/// <summary>
+		/// Returns a new array of the elements allowed inside Group, including Group itself.
+		/// FormElement shares the tag name "form" with the FormResource of GetResourceElements, so
+		/// the name alone does not tell the two apart.
+		/// </summary>
+		internal Dalronia.Xml.QualifiedName[] GetContentElements()
+		{
+			return (Dalronia.Xml.QualifiedName[])contentElements.Clone();
+		}
+
+		/// <summary>
+		/// Returns a new array of the elements allowed inside Resources, colour spaces included.
+		/// </summary>
+		internal Dalronia.Xml.QualifiedName[] GetResourceElements()
+		{
+			return (Dalronia.Xml.QualifiedName[])resourceElements.Clone();
+		}
+
+		/// <summary>
+		/// Returns a new array of the resource elements that define a colour space.
+		/// </summary>
+		internal Dalronia.Xml.QualifiedName[] GetColorSpaceElements()
+		{
+			return (Dalronia.Xml.QualifiedName[])colorSpaceElements.Clone();
+		}
+
+		/// <summary>
+		/// Returns a new array of the stroke attributes carried by both Path and Text.
+		/// </summary>
+		internal Dalronia.Xml.AttributeFactory[] GetStrokeAttributes()
+		{
+			return (Dalronia.Xml.AttributeFactory[])strokeAttributes.Clone();
+		}
 	}
 }
